Colour picking only works when the pick pass renders into a frame buffer with eight bits of red, green and blue. On a context with fewer bits per channel, such as a 16-bit 5-6-5 buffer, the low bits of each pick colour are lost and read-back pixels decode to the wrong object. The pick encoding should be able to follow the channel depths the context actually has, while giving exactly today's colours and indices at 8/8/8. An index that no longer fits in the available bits should be rejected rather than silently wrapping onto another object's colour.

The struct encodes a pick index as index + 1 and spreads that code over R, G and B one full byte at a time: R takes code & 0xFF, G takes (code >> 8) & 0xFF, B takes (code >> 16) & 0xFF, and alpha is forced to 255. ToIndex does the reverse with R | (G << 8) | (B << 16), adds 0xFFFFFF and masks with 0xFFFFFF, so that black, the clear colour, comes back as 2^24 - 1 and real codes come back as code - 1. The whole scheme assumes that every one of those 24 bits survives the trip through the frame buffer and glReadPixels.

That assumption does not hold on a context with a shallower colour buffer. With five bits of red the buffer keeps only about 32 distinct red levels, so codes 1 to 4 in the red byte all come back as the same stored level. Two neighbouring objects with indices 0 and 1 get red bytes 1 and 2, both of which are rounded down to the stored level 0, and on read-back both look black, so the click selects nothing. Higher up, different codes collapse onto the same level and a click selects the wrong entity. The problem lies entirely in how the code is spread over the channels and decoded, so this struct is the place to fix it.

The fix I want is for the encoding to know how many bits each channel really keeps. Those depths become static state on RGBA, set once by whoever creates the OpenGL context, with a default of eight bits each. A public static SetPickChannelBits takes red, green and blue depths, each checked to lie between 1 and 8, and throws ArgumentOutOfRangeException otherwise. Read-only properties expose the three depths, and two derived values are useful to callers: MaxPickIndex, which is 2^n - 2 where n is the total number of bits, and NoPickIndex, which is 2^n - 1, the value black decodes to.

Static state is not an obvious choice, but the alternatives the code suggests are worse. Every caller builds pick colours through new RGBA(index) or GetColorFromIndex and decodes through ToIndex, with no context object in hand. Adding a depth parameter to each of those would touch every call site and would still need the viewer to push the same three numbers everywhere. The frame buffer format is a property of the rendering context, and the program has one pick pass, so a single process-wide setting matches reality and leaves every existing call compiling unchanged.

The encoding itself changes from "one byte per channel" to "a few bits per channel, each spread over a byte so that the buffer stores them exactly". The code is still index + 1. The lowest red-bits of the code go to R, the next green-bits go to G and the next blue-bits go to B. The interesting part is how a k-bit value is written into a byte. A plain shift fails: with five bits, 31 << 3 is 248, and a 5-bit buffer rounds 248 × 31 / 255 ≈ 30.15 down to 30. I scale instead, computing (v × 255 + max / 2) / max with max = 2^k - 1, which maps 31 to 255 and 1 to 8. The buffer then rounds 8 × 31 / 255 ≈ 0.97 back to 1. That helper, Expand, is private.

Decoding is the mirror image. A private Reduce takes the byte read back and scales it to k bits with (b × max + 127) / 255. Whether the driver expands a stored 5-bit 30 as 246 or as 247, Reduce gives (246 × 31 + 127) / 255 = 7753 / 255, which truncates to 30. ToIndex reduces the three channels, packs them back at their bit offsets, adds the NoPickIndex mask and masks again, exactly the trick the present code uses with 0xFFFFFF. Black still decodes to the largest value, now 2^n - 1 rather than a fixed 2^24 - 1.

The default case must not move at all. The test suite and every entity's pick pass depend on today's colours. At eight bits max is 255, so Expand gives (v × 255 + 127) / 255, which is v for every v from 0 to 255. Reduce gives the same, and the mask is 0xFFFFFF. For index 300 the code is 301, or 0x12D. Today that gives R = 0x2D = 45, G = 1, B = 0, and ToIndex gives 45 + 256 - 1 = 300. Under the new lines with 8/8/8, R is Expand(45, 8) = 45, G is 1, B is 0, and ToIndex returns the same 300. The colours produced for the test file's round trip are therefore identical.

Under a 5-6-5 setting the same index behaves differently but still round-trips. Code 301 is binary 1_0010_1101. The low five bits give 13, stored as (13 × 255 + 15) / 31 = 107. The next six bits give 301 >> 5 = 9, stored as (9 × 255 + 31) / 63 = 36. Blue gets 0. On read-back, Reduce(107, 5) = (3317 + 127) / 255 = 13 and Reduce(36, 6) = (2268 + 127) / 255 = 9, so the code is 13 | (9 << 5) = 301 and the index is 300 again.

Range now matters much more than before. At 24 bits an index above 2^24 - 2 is far-fetched. At sixteen bits the limit is 65534, which a dense point cloud in VertexSet could plausibly exceed. Today an index that is too large simply loses its high bits, so it gets the colour of some lower index, or black when the code is exactly 2^24. That is a silent mis-pick. The constructor therefore throws ArgumentOutOfRangeException when the index is negative or above MaxPickIndex. The existing documentation already states the valid range as 0 up to 2^24 - 2, so callers who respect it see no change at the default depth. The only newly rejected inputs are ones that never produced a correct pick. GetColorFromIndex goes through the same constructor and inherits the check, and its documentation says so.

Throwing from the struct constructor before the fields are assigned is fine in C#. Expand is static, so calling it while filling R, G and B does not run into the rule against using this before every field is definitely assigned. Alpha stays at 255 and ToIndex still ignores it, which matters because the viewer builds the RGBA from read-back pixels with alpha 0.

The caller has to do its part, probably in the viewer where the context is created: query the red, green and blue bit counts of the pixel format and call SetPickChannelBits once. Until that happens the default of 8/8/8 keeps today's behaviour. Callers that compare ToIndex against a count of pickable objects keep working, because black still decodes above every valid index. Code that compares against 0xFFFFFF literally, if there is any, would need to switch to NoPickIndex under a reduced depth, and that still has to be checked. The static state is not part of the serialized layout. Fields are still four bytes with Pack = 1, and Save and Restore do not change, so stored vertex colours are unaffected.

The class remarks and the ToIndex documentation describe black as 2^24 - 1 and the code as sitting one byte per channel. Both statements become false under reduced depths, so I rewrite them to describe the per-channel bit split and the depth-dependent sentinel.

Tests should pin down four things. The 8/8/8 default must give byte-for-byte today's colours for a handful of indices, including 0, 255, 256 and 2^24 - 2, and ToIndex must recover each of them. Under 5-6-5, every index from 0 to 65534 must survive Expand followed by a simulated buffer rounding to the channel depth and back, and black must decode to 65535. Indices of -1 and MaxPickIndex + 1 must throw, as must depths of 0 or 9. Because the setting is static, each test that changes it must restore 8/8/8 afterwards so that other tests are not disturbed.

@@ -10,8 +10,10 @@
 	///	handed to OpenGL as GL_UNSIGNED_BYTE colours with four components.
 	///	</summary>
 	///	<remarks>
-	///	A pick index is encoded as index + 1 spread over R (low byte), G and B (high byte) with an opaque
-	///	alpha. Black, the clear colour of the pick pass, therefore decodes to 2^24 - 1, above every index.
+	///	A pick index is encoded as index + 1 spread over R (lowest bits), G and B (highest bits) with an
+	///	opaque alpha. Each channel carries as many bits as the pick frame buffer keeps, eight by default,
+	///	and each channel value is scaled over a whole byte so that the frame buffer stores it exactly.
+	///	Black, the clear colour of the pick pass, therefore decodes to NoPickIndex, above every index.
 	///	</remarks>
 	[Serializable, StructLayout( LayoutKind.Sequential, Pack = 1 )]
 	public struct RGBA
@@ -37,6 +39,70 @@
 		public byte A;
 
 		///	<summary>
+		///	Bits of red, green and blue that the frame buffer of the pick pass keeps
+		///	</summary>
+		private static int _pickRedBits = 8;
+		private static int _pickGreenBits = 8;
+		private static int _pickBlueBits = 8;
+
+		///	<summary>
+		///	Set how many bits of red, green and blue the frame buffer of the pick pass keeps, as reported
+		///	by the OpenGL context. Pick colours and their decoding both follow these depths.
+		///	</summary>
+		///	<param name="redBits">Bits of red, from 1 to 8</param>
+		///	<param name="greenBits">Bits of green, from 1 to 8</param>
+		///	<param name="blueBits">Bits of blue, from 1 to 8</param>
+		public static void SetPickChannelBits( int redBits, int greenBits, int blueBits )
+		{
+			CheckChannelBits( redBits, "redBits" );
+			CheckChannelBits( greenBits, "greenBits" );
+			CheckChannelBits( blueBits, "blueBits" );
+			_pickRedBits = redBits;
+			_pickGreenBits = greenBits;
+			_pickBlueBits = blueBits;
+		}
+
+		///	<summary>
+		///	Bits of red used by pick colours
+		///	</summary>
+		public static int PickRedBits
+		{
+			get { return _pickRedBits; }
+		}
+
+		///	<summary>
+		///	Bits of green used by pick colours
+		///	</summary>
+		public static int PickGreenBits
+		{
+			get { return _pickGreenBits; }
+		}
+
+		///	<summary>
+		///	Bits of blue used by pick colours
+		///	</summary>
+		public static int PickBlueBits
+		{
+			get { return _pickBlueBits; }
+		}
+
+		///	<summary>
+		///	The largest index a pick colour can carry with the current channel depths
+		///	</summary>
+		public static int MaxPickIndex
+		{
+			get { return ( 1 << ( _pickRedBits + _pickGreenBits + _pickBlueBits ) ) - 2; }
+		}
+
+		///	<summary>
+		///	The index ToIndex returns for black, one above MaxPickIndex
+		///	</summary>
+		public static int NoPickIndex
+		{
+			get { return ( 1 << ( _pickRedBits + _pickGreenBits + _pickBlueBits ) ) - 1; }
+		}
+
+		///	<summary>
 		///	Create an instance from a colour
 		///	</summary>
 		///	<param name="color">The colour, alpha included</param>
@@ -51,14 +117,20 @@
 		///	<summary>
 		///	Create the unique opaque colour that identifies a pick index
 		///	</summary>
-		///	<param name="index">The index, from 0 up to 2^24 - 2</param>
+		///	<param name="index">The index, from 0 up to MaxPickIndex</param>
+		///	<exception cref="ArgumentOutOfRangeException">The index does not fit the channel depths</exception>
 		public RGBA( int index )
 		{
+			if( index < 0 || index > MaxPickIndex )
+				throw new ArgumentOutOfRangeException( "index", index, "The index does not fit in a pick colour" );
+
 			// The index is shifted by one so that index 0 does not come out black.
 			int code = index + 1;
-			R = (byte)( code & 0xFF );
-			G = (byte)( ( code >> 8 ) & 0xFF );
-			B = (byte)( ( code >> 16 ) & 0xFF );
+			R = Expand( code & ( ( 1 << _pickRedBits ) - 1 ), _pickRedBits );
+			code >>= _pickRedBits;
+			G = Expand( code & ( ( 1 << _pickGreenBits ) - 1 ), _pickGreenBits );
+			code >>= _pickGreenBits;
+			B = Expand( code & ( ( 1 << _pickBlueBits ) - 1 ), _pickBlueBits );
 			A = 255;
 		}
 
@@ -92,20 +164,50 @@
 		///	<summary>
 		///	Decode the pick index of a colour read back from the pick pass. Alpha is ignored.
 		///	</summary>
-		///	<returns>The index, or 2^24 - 1 for black (nothing drawn there)</returns>
+		///	<returns>The index, or NoPickIndex for black (nothing drawn there)</returns>
 		public int ToIndex()
 		{
-			return ( ( R | ( G << 8 ) | ( B << 16 ) ) + 0xFFFFFF ) & 0xFFFFFF;
+			int code = Reduce( R, _pickRedBits )
+				| ( Reduce( G, _pickGreenBits ) << _pickRedBits )
+				| ( Reduce( B, _pickBlueBits ) << ( _pickRedBits + _pickGreenBits ) );
+			int mask = NoPickIndex;
+			return ( code + mask ) & mask;
 		}
 
 		///	<summary>
 		///	The unique opaque colour that identifies a pick index
 		///	</summary>
-		///	<param name="index">The index</param>
+		///	<param name="index">The index, from 0 up to MaxPickIndex</param>
 		///	<returns>The colour, decoded again by ToIndex</returns>
+		///	<exception cref="ArgumentOutOfRangeException">The index does not fit the channel depths</exception>
 		public static Color GetColorFromIndex( int index )
 		{
 			return new RGBA( index ).ToColor();
+		}
+
+		///	<summary>
+		///	Spread a channel value of the given depth over a whole byte, so that a frame buffer with that
+		///	depth rounds it back to the same value
+		///	</summary>
+		private static byte Expand( int value, int bits )
+		{
+			int max = ( 1 << bits ) - 1;
+			return (byte)( ( value * 255 + max / 2 ) / max );
+		}
+
+		///	<summary>
+		///	Scale a byte read back from the frame buffer down to a channel value of the given depth
+		///	</summary>
+		private static int Reduce( byte value, int bits )
+		{
+			int max = ( 1 << bits ) - 1;
+			return ( value * max + 127 ) / 255;
+		}
+
+		private static void CheckChannelBits( int bits, string name )
+		{
+			if( bits < 1 || bits > 8 )
+				throw new ArgumentOutOfRangeException( name, bits, "A colour channel holds from 1 to 8 bits" );
 		}
 
 		///	<summary>
